The payroll run list always shows every record. The type column tells ordinary runs, Speziallohnlauf runs and year-end closings apart, but the user cannot narrow the list to one of these kinds. Let the user restrict the list from the toolbar to one kind or several at once, using the same wording as the type column. With nothing selected, the list must show everything, as it does today. A record that was just added or edited must not vanish because its kind is filtered out, and the Edit button must always match the row that is focused after the list changes.

The dialog loads every Lohnlauf record, turns each into a LohnlaufUIModel and hands the whole list to the grid, ordered by abrechnungsdatum. Nothing in that path restricts the list by kind. The type column does show a kind for each row, through GetDisplayTyp, so the information is on the screen, but the user can only read it row by row. Someone who wants to see only the year-end closings has to scan past all the other records.

The kind is not a single stored field. GetDisplayTyp looks at lohnlauftyp first, and for Planung it then looks at fk_lohnlauf_template. A Planung row without a template gets the default text, and a Planung row with one gets the Speziallohnlauf text. Both rows carry the same raw enum value, so a filter on lohnlauftyp alone cannot separate them. The filter therefore has to apply the same rule that the column text uses.

For that reason I split the present method in two. GetArt decides the kind of a record and returns a value of a small private enum, LohnlaufArt. GetDisplayTyp then only maps that value to the existing resource text. The filter and the column both go through GetArt, so they cannot drift apart. If the filter had its own copy of the template check, the next change to the rule could easily reach only one of the two.

The texts in the column must not change. Take a Planung row whose fk_lohnlauf_template is 7. Today it shows the Speziallohnlauf text. With the new code, GetArt returns LohnlaufArt.Speziallohnlauf and GetDisplayTyp maps that to the same resource. A Planung row with a null template becomes Normal and keeps the default text. A Jahresabschluss row keeps its own text, and any other enum value still falls through to the default.

The present GetDisplayTyp also tolerates a null model, but that tolerance never helps the call site. The display callback passes item.lohnlauftyp as the second argument, so a null item already fails before the method is entered. GetArt reads model.lohnlauftyp directly, which leaves that situation exactly as it is.

For the controls I choose check buttons on the existing toolbar, one per LohnlaufArt value. Several kinds can then be combined, which a single-choice list would not allow. Their captions come from GetDisplayTyp, so the existing localized texts are reused and no new translations are needed. I create the buttons in code because their captions are only known at run time and because a loop over the enum keeps the buttons and the kinds in step.

I treat the state with no button checked as no restriction. This is the state in which the dialog opens, so the first load returns the same records in the same order as now. It also means that releasing the last button brings back the full list instead of leaving an empty grid. The alternative, with all buttons checked at the start, would need two clicks to reach the complete list from a single kind, and it would allow a state that shows nothing.

The filtering belongs in LoadData, between building the UI models and sorting them. Suppose the three example rows above are the whole table. Today LoadData returns three rows whatever the user wants to see. With only the Speziallohnlauf button checked it returns the one row with template 7, with Speziallohnlauf and Jahresabschluss checked it returns two rows, and with nothing checked it returns all three. The sort still runs last, so the relative order of the remaining rows is unchanged.

Hiding rows inside the grid view would avoid a database query for each click. I prefer the load path because the controller already reloads through it after every save, so one mechanism covers both cases. A reload per click is probably acceptable for a list of payroll runs. It also means that each click shows current data.

Filtering creates a new problem after saving. If only Jahresabschluss is checked and the user adds an ordinary Planung record, a plain refresh would leave that record out, and the user could believe that the save failed and enter it again. Both save paths therefore go through ReloadGridShowing, which checks the button for the kind of the saved record when a filter is active and does not include that kind. Checking the button raises CheckedChanged, which reloads the grid, so the method returns at that point and does not load twice. With no filter active it simply reloads.

The Edit button needs attention as well. Its state is decided only in the FocusedRowChangedAction callback, which depends on HatJahresDaten for the focused record. After a filter click the focused row handle may keep its number while a different record now stands behind it, and in that case the callback is probably not raised. I move the decision unchanged into UpdateEditButton, and I also call it from ReloadGrid with the current FocusedRowHandle. An empty result then disables the button, because its focused handle is not valid.

The buttons are created at the start of the Load handler, after the DesignMode check and before the controller exists. The first LoadData call therefore already finds them, and the form designer never runs this code. A form that is shown as a dialog a second time can raise Load again, so InitArtFilter returns early when the buttons are already there. Without that guard the dictionary would throw on the duplicate key. The two places that open this dialog construct it without arguments, and that keeps working.

A few things outside these lines still have to be checked. I assume that the controller's Refresh runs synchronously, since ReloadGrid reads the focused row straight after it. I also assume that the toolbar is wide enough for three more captions in all languages, so I would look at it in French and Italian. Finally, AddSalaryCycle should store the kind that the edit dialog returns, because ReloadGridShowing relies on that model.

A test should pin down GetArt first, with Planung without a template, Planung with template 7, Jahresabschluss and one other enum value. Next it should check that LoadData returns everything with no button checked and the matching subset for one and for two checked buttons. The last case is the save path: with only Jahresabschluss checked, adding a Planung record without a template must leave the button for Normal checked too and the new record in the list. With no button checked, the same save must leave all buttons unchecked.

@@ -5,7 +5,8 @@
  * and row colouring. ToUI fills the template cache used by the template column and refreshes the
  * grid, so it needs Load to have run first, because _gridController is assigned only there. Add
  * and edit both go through LohnlaufEditDialog, persist through the Lohnlauf DAO and then refresh
- * the grid.
+ * the grid. Check buttons in the toolbar restrict the list to one or more kinds of Lohnlauf; with
+ * none of them checked, every record is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
                 return;
             }
 
+            // The buttons have to exist before the controller loads data, because LoadData reads
+            // their state.
+            InitArtFilter();
+
             // The fluent calls register callbacks on one controller, and Initialize(true) runs
             // last, after every callback is attached. The cast turns the chain's result back into
             // the generic controller type so it can be stored.
@@ -101,25 +106,13 @@
                 .EditAction(barButtonItemEdit, DoEdit)
                 .UseI18nViewDecorator(x => x.UseI18nBezeichnung().UseI18nKürzel())
                 .DataSourceAction(LoadData)
-                .FocusedRowChangedAction((i, item) => {
-                    // Edit stays enabled only for a real data row whose key makes
-                    // Lohnlauf.HatJahresDaten return false. Invalid handles, group rows and any
-                    // other row object all fall through to the disabling line below.
-                    if (gridViewLL.IsValidRowHandle(i) && !gridViewLL.IsGroupRow(i)) {
-                        if (gridViewLL.GetRow(i) is LohnlaufUIModel row) {
-                            barButtonItemEdit.Enabled = !Lohnlauf.HatJahresDaten(row.key_Lohnlauf);
-                            return;
-                        }
-                    }
-
-                    barButtonItemEdit.Enabled = false;
-                })
+                .FocusedRowChangedAction((i, item) => UpdateEditButton(i))
                 .CustomColumnDisplayText(
                     (item, e) => {
                         // The type column shows a resource text from GetDisplayTyp instead of the
                         // raw enum value.
                         if (e.Column == gridColumnTyp) {
-                            e.DisplayText = GetDisplayTyp(item, item.lohnlauftyp);
+                            e.DisplayText = GetDisplayTyp(GetArt(item));
                         }
 
                         // If the template id is null or missing from _templates, DisplayText is
@@ -158,12 +151,33 @@
                 var lohnlaufList =
                     _lohnlaufDao.GetList(currentSession).ConvertAll(x => new LohnlaufUIModel(x));
 
+                // No checked button means no restriction.
+                var selectedArten = GetSelectedArten();
+                if (selectedArten.Count > 0) {
+                    lohnlaufList = lohnlaufList.FindAll(x => selectedArten.Contains(GetArt(x)));
+                }
+
                 // Descending order on a nullable date puts rows without an abrechnungsdatum last.
                 // The grid's own SortInfo (year, then date, both descending) still decides the
                 // display order.
                 return lohnlaufList.OrderByDescending(x => x.abrechnungsdatum).ToList();
             }
         }
+
+        /// <summary>
+        /// The kinds of Lohnlauf that the type column and the toolbar filter tell apart. The order
+        /// is also the order of the filter buttons.
+        /// </summary>
+        private enum LohnlaufArt {
+            Normal,
+            Speziallohnlauf,
+            Jahresabschluss
+        }
+
+        /// <summary>
+        /// The filter button of each kind, filled by InitArtFilter.
+        /// </summary>
+        private readonly Dictionary<LohnlaufArt, BarCheckItem> _artFilterItems = new Dictionary<LohnlaufArt, BarCheckItem>();
         private GridWithActionsController<LohnlaufUIModel> _gridController;
         private readonly SpezLohnlaufTemplateDao _spezLohnlaufTemplateDao = Bootstrapper.GetInstance<SpezLohnlaufTemplateDao>();
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
@@ -232,19 +246,29 @@
         }
 
         /// <summary>
-        /// A Planung row reads as Speziallohnlauf only when it references a template; without one,
-        /// or with a null model, it gets the same default text as any unlisted type.
-        /// </summary>
-        private string GetDisplayTyp(LohnlaufUIModel model, Lohnlauf.LohnlaufTyp typ) {
-            switch (typ) {
+        /// A Planung row counts as Speziallohnlauf only when it references a template; without one
+        /// it is Normal, like any unlisted type. lohnlauftyp alone cannot tell the two apart.
+        /// </summary>
+        private static LohnlaufArt GetArt(LohnlaufUIModel model) {
+            switch (model.lohnlauftyp) {
                 case Lohnlauf.LohnlaufTyp.Planung:
-                    if (model?.fk_lohnlauf_template == null) {
-                        return Resources.LohnlaufplanungForm_GetDisplayTyp_Default;
-                    }
-                    else {
-                        return Resources.LohnlaufplanungForm_GetDisplayTyp_Speziallohnlauf;
-                    }
+                    return model.fk_lohnlauf_template == null
+                        ? LohnlaufArt.Normal
+                        : LohnlaufArt.Speziallohnlauf;
                 case Lohnlauf.LohnlaufTyp.Jahresabschluss:
+                    return LohnlaufArt.Jahresabschluss;
+                default: return LohnlaufArt.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The text of a kind, used by the type column and by the filter buttons.
+        /// </summary>
+        private static string GetDisplayTyp(LohnlaufArt art) {
+            switch (art) {
+                case LohnlaufArt.Speziallohnlauf:
+                    return Resources.LohnlaufplanungForm_GetDisplayTyp_Speziallohnlauf;
+                case LohnlaufArt.Jahresabschluss:
                     return Resources.LohnlaufplanungForm_GetDisplayTyp_Jahresabschluss;
                 default: return Resources.LohnlaufplanungForm_GetDisplayTyp_Default;
             }
@@ -295,7 +319,7 @@
             }
 
             _lohnlaufDao.Save(editDialog.Lohnlauf.Convert());
-            _gridController.Refresh();
+            ReloadGridShowing(editDialog.Lohnlauf);
             if (selected.aktiv != 1)
             {
                 return;
@@ -324,8 +348,79 @@
             }
 
             _lohnlaufDao.AddSalaryCycle(editDialog.Lohnlauf.Convert());
+            ReloadGridShowing(editDialog.Lohnlauf);
+
+        }
+
+        /// <summary>
+        /// Adds one check button per LohnlaufArt to the toolbar, set apart from the buttons before
+        /// them. Load can be raised again when the form is shown a second time, so existing buttons
+        /// are kept.
+        /// </summary>
+        private void InitArtFilter() {
+            if (_artFilterItems.Count > 0) {
+                return;
+            }
+
+            foreach (LohnlaufArt art in Enum.GetValues(typeof(LohnlaufArt))) {
+                var item = new BarCheckItem(barManager1, false) { Caption = GetDisplayTyp(art) };
+                item.CheckedChanged += barCheckItemArt_CheckedChanged;
+
+                var link = bar1.AddItem(item);
+                link.BeginGroup = _artFilterItems.Count == 0;
+                _artFilterItems.Add(art, item);
+            }
+        }
+
+        /// <summary>
+        /// The kinds whose filter button is checked; empty means that the list is not restricted.
+        /// </summary>
+        private HashSet<LohnlaufArt> GetSelectedArten() {
+            return new HashSet<LohnlaufArt>(_artFilterItems.Where(x => x.Value.Checked).Select(x => x.Key));
+        }
+
+        private void barCheckItemArt_CheckedChanged(object sender, ItemClickEventArgs e) {
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// After a reload the focused handle can keep its number although another record stands
+        /// behind it, so the Edit button is updated here as well.
+        /// </summary>
+        private void ReloadGrid() {
             _gridController.Refresh();
-
+            UpdateEditButton(gridViewLL.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save. If the active filter would hide the saved record, its
+        /// kind is added to the filter.
+        /// </summary>
+        private void ReloadGridShowing(LohnlaufUIModel saved) {
+            var selectedArten = GetSelectedArten();
+            var art = GetArt(saved);
+            if (selectedArten.Count > 0 && !selectedArten.Contains(art)) {
+                // Checking the button raises CheckedChanged, which reloads the grid.
+                _artFilterItems[art].Checked = true;
+                return;
+            }
+
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Edit is enabled only for a real data row whose key makes Lohnlauf.HatJahresDaten return
+        /// false. Invalid handles, group rows and any other row object disable it.
+        /// </summary>
+        private void UpdateEditButton(int rowHandle) {
+            if (gridViewLL.IsValidRowHandle(rowHandle) && !gridViewLL.IsGroupRow(rowHandle)) {
+                if (gridViewLL.GetRow(rowHandle) is LohnlaufUIModel row) {
+                    barButtonItemEdit.Enabled = !Lohnlauf.HatJahresDaten(row.key_Lohnlauf);
+                    return;
+                }
+            }
+
+            barButtonItemEdit.Enabled = false;
         }
 
         /// <summary>
